Approval levels are converted between ApprovalData and ApprovalLevelDto only when the value is an array. The same levels held in a List or another sequence skip the mapping and go to the base conversion, which knows nothing special about approval levels. Convert should accept such sequences in both directions whenever ApprovalData[] or ApprovalLevelDto[] is requested, and still return an array. Results for object arrays, null and empty values should stay as they are. An array of plain values such as int[], which fails with a null reference today, should reach the base conversion instead.

Convert has two branches, one per requested array type. Each is guarded by a helper that compares targetType and then asks whether the runtime type of the value is an array with at least one element. Inside a branch, element zero decides whether the elements are mapped through ToEntity or ToDto, or only recast. Everything that misses both guards ends in base.Convert.

The limit is therefore the container and not the content. A List<ApprovalData> holds exactly the elements the mapping understands, yet IsArray is false for it, so the ToDto path is never reached. The comment on GetEditorData says Levels is converted to TypeOverride, so a property that exposes its levels as a list is affected in the same way. What the base conversion makes of such a list still has to be checked, but it is unlikely to know about ToDto.

Take a List<ApprovalData> with two entities and targetType ApprovalLevelDto[]. At present ShouldConvertToDto returns false because of IsArray, and the list goes to base.Convert untouched. With the new behaviour the list is copied into an object[] of length two, the first element is an ApprovalData, and the result is an ApprovalLevelDto[] with two items in the same order. A List<ApprovalLevelDto> requested as ApprovalData[] goes through ToEntity in the mirrored way.

I test for IEnumerable<object> rather than naming List<ApprovalData> and List<ApprovalLevelDto>. Covariance makes any sequence of a reference type match, so lists, read-only collections and LINQ results are all covered, as is a List<object> that happens to contain levels. The existing first-element check already rejects foreign content, so a List<string> still falls through to the base conversion. A value that is already an object[] is used directly and needs no copy before the mapping.

The guards hand the array back through an out parameter, because a sequence has no indexer that Convert could use to read element zero, and a lazy one should not be walked again for the mapping. Reading it only after targetType has matched matters too: a request for some other type should not enumerate the value as a side effect. Once the branches work on a real object[], the null checks on the Cast results have no purpose, since Cast never returns null for a non-null source.

Null and empty values keep their route. A null gives no array and an empty list gives one of length zero, so the length comparison is false in both cases and base.Convert receives the value that was passed in, not the copy. A null first element matches neither type and also falls through. Mixed content is still judged by its first element alone, so a DTO behind an entity still fails in Cast; I leave that rule alone because it is a separate question.

One failure does go away. With an int[] and targetType ApprovalData[], IsArray is true today, but value as object[] is null, so reading Length throws a NullReferenceException. The new lookup finds neither an object[] nor an IEnumerable<object>, and the int[] goes to base.Convert. The requested types stay exactly the two array types. DefaultEditorRegistry registers this attribute for ApprovalData[], and that registration needs no change. Writing edited levels back into a property declared as a list would be a request for a different target type, which still belongs to the base conversion.

Tests should pin both directions with a List of two or three levels, checking the runtime array type, the count and the order. A lazy Select over entities deserves a case that counts how often it is enumerated, which should be once when it has a recognised first element. Beside those I want the existing array cases for mapping and recasting, and an empty list, a null and an int[] compared with whatever the base conversion returns for them.

@@ -1,7 +1,8 @@
 /*
  * Array editor attribute for approval levels. It sends the editor the levels as ApprovalLevelDto
  * objects, plus optional flags read from the target by reflection. Convert maps between
- * ApprovalData entity arrays and DTO arrays in either direction, choosing the direction from the
+ * ApprovalData entities and DTOs in either direction. It takes an array or any other sequence of
+ * them and always returns an array, choosing the direction from the
  * requested type and the first element's type. Any other case goes to the base conversion.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Starts from the base editor data. Each optional flag is added only when the target's
         /// type has a public property of that name, so targets without one just omit the key.
-        /// Levels is filled only when the member is a property, and is converted to TypeOverride.
+        /// Levels is filled only when the member is a property, and is converted to TypeOverride,
+        /// whether the property holds its levels in an array or in another sequence such as a list.
         /// </summary>
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
@@ -64,41 +66,38 @@
         /// <summary>
         /// Only the first element's type is inspected. For example, targetType ApprovalLevelDto[]
         /// with three ApprovalData elements returns three DTOs from ToDto, while elements already
-        /// of the target type are just recast. Null, non-array or empty values, other target types,
-        /// and arrays whose first element is neither type go to base.Convert.
+        /// of the target type are just recast. A list or other sequence of objects is handled like an
+        /// array. Null or empty values, values that are no such sequence, other target types, and
+        /// values whose first element is neither type go to base.Convert.
         /// </summary>
         public override object Convert(Type targetType, object value)
         {
             // Convert Dto to entity
-            if (ShouldConvertToEntity(targetType, value))
+            if (ShouldConvertToEntity(targetType, value, out object[] levels))
             {
-                if (((object[]) value)[0] is ApprovalLevelDto)
+                if (levels[0] is ApprovalLevelDto)
                 {
-                    var dtos = (value as object[])?.Cast<ApprovalLevelDto>();
-
-                    if (dtos == null) return null;
+                    var dtos = levels.Cast<ApprovalLevelDto>();
 
                     return dtos.Select(dto => dto.ToEntity()).ToArray();
                 }
-                else if (((object[]) value)[0] is ApprovalData)
+                else if (levels[0] is ApprovalData)
                 {
-                    return (value as object[])?.Cast<ApprovalData>().ToArray();
+                    return levels.Cast<ApprovalData>().ToArray();
                 }
             }
             // Convert entity to Dto
-            else if (ShouldConvertToDto(targetType, value))
+            else if (ShouldConvertToDto(targetType, value, out levels))
             {
-                if (((object[]) value)[0] is ApprovalData)
+                if (levels[0] is ApprovalData)
                 {
-                    var entities = (value as object[])?.Cast<ApprovalData>();
-
-                    if (entities == null) return null;
+                    var entities = levels.Cast<ApprovalData>();
 
                     return entities.Select(entity => entity.ToDto()).ToArray();
                 }
-                else if (((object[]) value)[0] is ApprovalLevelDto)
+                else if (levels[0] is ApprovalLevelDto)
                 {
-                    return (value as object[])?.Cast<ApprovalLevelDto>().ToArray();
+                    return levels.Cast<ApprovalLevelDto>().ToArray();
                 }
             }
 
@@ -106,15 +105,28 @@
         }
 
 
-        private bool ShouldConvertToEntity(Type targetType, object value)
+        private bool ShouldConvertToEntity(Type targetType, object value, out object[] levels)
         {
-            // Requires a non-empty array so that Convert can read element zero.
-            return targetType == typeof(ApprovalData[]) && value?.GetType().IsArray == true && (value as object[]).Length > 0;
+            levels = targetType == typeof(ApprovalData[]) ? GetLevels(value) : null;
+
+            // Requires at least one level so that Convert can read element zero.
+            return levels?.Length > 0;
         }
 
-        private bool ShouldConvertToDto(Type targetType, object value)
+        private bool ShouldConvertToDto(Type targetType, object value, out object[] levels)
         {
-            return targetType == typeof(ApprovalLevelDto[]) && value?.GetType().IsArray == true && (value as object[]).Length > 0;
+            levels = targetType == typeof(ApprovalLevelDto[]) ? GetLevels(value) : null;
+
+            return levels?.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns an object array as it is and copies any other sequence of objects into one.
+        /// Anything else, such as null or an int[], gives null.
+        /// </summary>
+        private object[] GetLevels(object value)
+        {
+            return value as object[] ?? (value as IEnumerable<object>)?.ToArray();
         }
 
         /// <summary>
